The configuration form does not always show the outcome of the plausibility check. When a data model update applies a nearest valid combination, the red fields and suggestion texts from before stay on screen although the model no longer holds those suggestions. When an update enters new suggestions, the fields turn red but the plausibility tables are not reported as invalid. When a user edit is invalid and no nearest combination exists, the edited field is not marked at all. In all three cases the field marks, the suggestion texts and the invalid indicator should agree with the check, so users can trust what they see.

The form has three outputs that belong together: the background colour of each value field, the visibility of each suggestion field, and the Valid flag on the plausibility tables. UpdateDataModel already has a pass that derives all three from the SUGGESTED_CHANGE text of every parameter. The trouble is that this pass sits at the very end of the method, and two branches before it change the model, store it and return. Whatever those branches leave undone on the form stays undone until the next update.

The first branch applies a nearest combination. It calls ApplyNearestCombination, rebuilds the XML string, hands it to SetAppInfoDataModel and returns. The model is right at that point, but no step in the branch itself refreshes the controls. Take a parameter A with value 1 and a stored suggestion of 2, where the nearest combination also says 2. Today the model ends with value 2 and an empty suggestion, while A probably keeps its red background and visible suggestion field. With the form refreshed from the model before the return, A gets the default colour and its suggestion field is hidden.

The second branch handles a model that fails a table without any stored suggestion. It calls UpdateVisualizationNearestCombination with null as the edited feature, which marks the fields, then stores and returns. Nothing in that branch reports the tables as invalid. If A holds 1 and the nearest combination says 2, the user sees a red A with a suggestion beside it, yet Valid is probably still true from the start of the method. A second update of the same stored model would reach the final pass and report it invalid, so the same data gives two answers. After the change the first update already sets Valid to false.

The third gap is in CheckValue. When an edit matches no table, the code asks for the nearest combination and passes it to UpdateVisualizationNearestCombination. That result can probably be null, since UpdateDataModel tests the same call for null before using it, and with null there are no pairs to walk, so nothing is coloured. The table is flagged invalid while the field the user just touched looks normal. For an edit of A to 3 with no nearest combination, A keeps its old colour today; afterwards it turns light yellow, as an invalid edit does when a suggestion exists.

For the two early returns I move the existing pass into a private method of its own and call it from all three exits. Simply dropping the returns is tempting, but after the first branch currentCombination still describes the old values, so falling through would compare tables against a combination that is no longer in the model. Setting Valid in the second branch alone would fix only one symptom and repeat a rule the pass already owns. I call the pass before the model is stored, so the store stays the last step before each return.

For the edited field I also clear its suggestion and hide the suggestion control. A suggestion for a value the user has just replaced no longer means anything. I leave suggestions on other parameters alone: they come from an earlier check, and wiping them would make the configuration look cleaner than it is.

One consequence needs care. The pass visits every parameter and expects both KEY and SUGGESTED_CHANGE on each, so the two early exits now rely on that too. The ordinary exit relies on it already, so I accept it. Likewise, a suggestion on a parameter outside the applied combination survives and now shows as red and invalid straight away. The program sets AppInfo and then calls UpdateDataModel with the model string and a mediator, and that call keeps its signature.

Tests should pin each exit with a fake mediator. After an applied combination, the changed fields have the default colour and no visible suggestion. After newly entered suggestions, Valid is false on the first call. After an invalid edit with no nearest combination, the edited field is yellow, its suggestion is empty, and CheckValue still returns true.

@@ -144,6 +144,26 @@
                     ValidCombination nearest = affectedTable.GetNearestCombination( currentCombination, desiredFeature );
                     // Update Visualization:
                     UpdateVisualizationNearestCombination( visMediator, model, nearest, desiredFeature );
+                    if( nearest == null )
+                    {
+                        // There is nothing to suggest, but the edited field is still marked as
+                        // invalid. A suggestion for its former value is outdated.
+                        string xPathValue = string.Format( "//ETK_XETK_HWC/DISPLAY_PARAMETERS/PARAMETER[KEY='{0}']/VALUE", desiredFeature );
+                        string xPathSugg = string.Format( "//ETK_XETK_HWC/DISPLAY_PARAMETERS/PARAMETER[KEY='{0}']/SUGGESTED_CHANGE", desiredFeature );
+
+                        ControlElement elem = visMediator.GetControlByDataModelRef( xPathValue );
+                        if( elem != null )
+                        {
+                            elem.BackgroundColor = currentlyModifiedColor;
+                        }
+
+                        model.SelectSingleNode( xPathSugg ).InnerText = "";
+                        elem = visMediator.GetControlByDataModelRef( xPathSugg );
+                        if( elem != null )
+                        {
+                            elem.Visible = false;
+                        }
+                    }
                 }
                 else
                 {
@@ -222,6 +242,8 @@
                 {
                     // update the model and save in Project
                     ApplyNearestCombination( visMediator, model, nearest );
+                    // the applied values have no suggestion any more, so their marks must go too
+                    UpdateVisualizationFromModel( visMediator, model );
                     //recreate the xml string from xml document
                     dataModelXml = model.OuterXml;
                     etkInitializer.SetAppInfoDataModel( dataModelXml );
@@ -263,6 +285,9 @@
                         // there is a nearest combination, but the GUI elements are not right marked,
                         // because they have not been saved after cancel of the modifications.
                         UpdateVisualizationNearestCombination( visMediator, model, nearest, null );
+                        // the new suggestions also have to be reported by the Valid flag of the
+                        // plausibility tables
+                        UpdateVisualizationFromModel( visMediator, model );
 
                         //recreate the xml string from xml document
                         dataModelXml = model.OuterXml;
@@ -274,6 +299,17 @@
             }
 
             // correct the gui... 
+            UpdateVisualizationFromModel( visMediator, model );
+        }
+
+        /// <summary>
+        /// Updates the visualization of all parameters from the suggestions stored in the model.
+        /// The plausibility tables are set to invalid if at least one suggestion is left.
+        /// </summary>
+        /// <param name="visMediator">The visualization mediator.</param>
+        /// <param name="model">The model.</param>
+        private void UpdateVisualizationFromModel( IVisualizationMediator visMediator, XmlDocument model )
+        {
             XmlNodeList paramsList = model.SelectNodes( "ETK_XETK_HWC/DISPLAY_PARAMETERS/PARAMETER" );
 
             // Colours every parameter only from the stored SUGGESTED_CHANGE text. Each parameter
